A popup submenu in the menu designer opens at exactly the coordinates it is given, whatever its size. Near the right or bottom edge of the container part of it is cut off, and the items there cannot be reached. An open popup also stays behind when its designer is given another container. An open popup should stay within its container whenever there is room, including when the popup or the container changes size. It should move along to a new container, and a submenu without room on the right should open to the left of its parent popup. Popups that already fit must stay where they are.

Show takes X and Y, writes them straight into menuEditor.Left and menuEditor.Top, and only then calls ShowIt, which according to its comment sizes the popup. The position is therefore settled before the size is known, and nothing afterwards compares the two with the container. The popup is a child of parentControl, so whatever passes the client edge is clipped.

Take a container with a client area of 300 by 200 and a popup that ends up 120 by 90, opened with Show(220, 150). Today it sits at 220, 150, so its right edge is at 340 and its bottom at 240: a 40 pixel strip is lost on each of those two sides. For a designer in which the user clicks and types into items, a clipped row is one that cannot be edited without making the form larger first.

The second half of the problem is in ContainerControl. Its setter stores the new control and passes it on to the submenu designers, and the comment promises that nested popups are reparented together. Yet the setter never touches menuEditor.Parent; only Show does that. A popup that is open at that moment stays a child of the old container until somebody shows it again.

Both come from the same gap: the class has no notion of where the popup is wanted as opposed to where it can go. So I keep the requested point in popupX and popupY and compute the real position from it in one routine, PlaceEditor. Keeping the request matters. If I only corrected Left and Top once, a popup pushed left by a narrow container would never return when the container grows.

The simplest alternative is to clamp inside Show after ShowIt and stop there. That covers the first opening but not a popup that grows while it is open, which probably happens when a long caption is typed. I prefer to listen to SizeChanged on the editor itself, because that catches every cause of growth without my having to know which of Refresh, Commit or ShowIt alters the size. The editor and its designer belong together, so that subscription is harmless, and Dispose ends it before the reference goes.

The container needs the same attention, but it lives longer than a popup. A permanent subscription would let it hold on to every submenu designer ever created. WatchContainer therefore follows one control at a time and is driven by Visible: setting it to true watches parentControl, setting it to false lets go. Dispose lets go as well, which covers a designer that is dropped while still open.

Horizontally there are two cases. A popup that does not fit is normally moved left until its right edge touches the client edge, but for a nested submenu that would lay it over the parent popup it was opened from. When the parent item belongs to another popup designer and there is enough space on its left, FitLeft puts the submenu there. The top-level designer is a separate class, MenuDesignerSite, so popups opened from it most likely do not match the cast to MenuDesigner and simply get the shift.

With numbers: in the 300 wide container, a parent popup at Left 150 and 100 wide asks for its 80 wide submenu at 250. Today that ends at 330. Under the new rule the last position that fits is 220, 250 is beyond it, and 150 is at least 80, so the submenu goes to 70 and ends exactly where its parent begins. If the parent sits at 60 and the submenu is 100 wide and asked for at 210, the left side is too small, so it falls back to 200 and overlaps a little. The first example, Show(220, 150), lands at 180, 110.

A popup larger than its container cannot fit at all. Math.Max with 0 on the outside makes the top left corner win, so the first items stay reachable and the excess is lost on the right or at the bottom. The same bound moves a negative request to 0. A request that fits, including one that ends exactly on the edge, comes back unchanged, which is what keeps ordinary openings as they are.

Vertically I only shift upwards. In a very low container a popup opened beneath the menu bar may then cover part of that bar while it is open. I accept that, because the bar is usable again once the popup closes, whereas clipped items are not reachable at all.

Moving a popup while its submenus are open would tear them apart, so PlaceEditor carries visible nested designers along: it adds the distance to their requested point and lets each one place itself again. For this to stay correct, Show must not write the raw X and Y into the editor any more. Re-showing an already shifted popup would then jump to the raw spot and back, and the jump back would drag the submenus away. Calling PlaceEditor before and after ShowIt avoids that, since the first call already yields the corrected point for the current size.

In the ContainerControl setter I move the editor only if the popup is visible and already has a parent. Setting Visible to true by itself only raises a flag today, and a container change should not make a popup appear that was never shown. If the new container is null, the popup stays where it is, as now, and moves with the next real container. After a move it is brought to the front, because a newly added child control goes to the bottom of the stacking order. Nested designers receive the container after their parent and so end up above it.

One thing still has to be checked in PopupMenuEditor: that it does not set its own Left and Top after ShowIt. If it did, it would compete with PlaceEditor. Opening a submenu probably derives its coordinates from the current position of the parent popup, and that works well here, because the parent has already been corrected by then.

Tests should pin down the positions above: 220, 150 becoming 180, 110, the submenu going to 70, the fallback to 200, and a fitting request such as 20, 30 staying put. Beyond that, a container that shrinks and grows again should bring the popup back to its requested point, an open popup should have the new control as Parent after ContainerControl is set, and a hidden one should not react to container resizing.

@@ -22,6 +22,9 @@
 		private Control parentControl;
 		private IDesignerHost designerHost;
 		private bool mark;
+		private int popupX;					// where the popup was asked to open; the editor
+		private int popupY;					// itself may sit elsewhere to fit the container
+		private Control watchedControl;		// container whose size we follow while visible
 
 		/// <summary>
 		/// A null menu yields a designer that holds a single placeholder item instead of an empty
@@ -33,6 +36,7 @@
 			parentControl = AParentControl;
 			parentItem = AParentItem;
 			menuEditor = new PopupMenuEditor(this);
+			menuEditor.SizeChanged += new EventHandler(PlacementChanged);
 
 			currentMenu = AMenu;
 			designerHost = AParentItem.Designer.DesignerHost;
@@ -56,11 +60,17 @@
 		#region IDisposable Members
 
 		/// <summary>
-		/// Only drops references; nothing it points at is disposed here, so owners must dispose the
-		/// editor themselves.
+		/// Only stops following size changes and drops references; nothing it points at is disposed
+		/// here, so owners must dispose the editor themselves.
 		/// </summary>
 		void IDisposable.Dispose()
 		{
+			WatchContainer(null);
+			if ( menuEditor != null )
+			{
+				menuEditor.SizeChanged -= new EventHandler(PlacementChanged);
+			}
+
 			parentControl = null;
 			parentItem = null;
 			menuEditor = null;
@@ -71,6 +81,105 @@
 
 		#endregion
 
+		#region Popup placement
+
+		/// <summary>
+		/// Follows the size of one container at a time; null stops following.
+		/// </summary>
+		private void WatchContainer(Control AContainer)
+		{
+			if ( watchedControl == AContainer )
+			{
+				return;
+			}
+
+			if ( watchedControl != null )
+			{
+				watchedControl.SizeChanged -= new EventHandler(PlacementChanged);
+			}
+			watchedControl = AContainer;
+			if ( watchedControl != null )
+			{
+				watchedControl.SizeChanged += new EventHandler(PlacementChanged);
+			}
+		}
+
+		// the editor or its container got another size
+		private void PlacementChanged(object sender, EventArgs e)
+		{
+			PlaceEditor();
+		}
+
+		/// <summary>
+		/// Moves the editor as close to the requested point as the container allows. Open submenus
+		/// are carried along, so they stay next to the item they belong to.
+		/// </summary>
+		private void PlaceEditor()
+		{
+			if ( ! visible || menuEditor == null )
+			{
+				return;
+			}
+
+			int dx = FitLeft() - menuEditor.Left;
+			int dy = FitTop() - menuEditor.Top;
+			if ( dx == 0 && dy == 0 )
+			{
+				return;
+			}
+
+			menuEditor.Left += dx;
+			menuEditor.Top += dy;
+
+			for ( int i = 0; i < menuItems.Count; i++ )
+			{
+				MenuDesigner nested = menuItems.Items(i).SubMenuDesigner as MenuDesigner;
+				if ( nested != null && nested.visible )
+				{
+					nested.popupX += dx;
+					nested.popupY += dy;
+					nested.PlaceEditor();
+				}
+			}
+		}
+
+		private int FitLeft()
+		{
+			if ( parentControl == null )
+			{
+				return popupX;
+			}
+
+			int lastLeft = parentControl.ClientSize.Width - menuEditor.Width;
+			if ( popupX > lastLeft )
+			{
+				// a submenu goes to the other side of its parent popup, rather than on top of it
+				MenuDesigner owner = parentItem.Designer as MenuDesigner;
+				if ( owner != null && owner.menuEditor != null
+					&& owner.menuEditor.Left >= menuEditor.Width )
+				{
+					return owner.menuEditor.Left - menuEditor.Width;
+				}
+			}
+
+			// if the popup is wider than the container, its left side wins
+			return Math.Max(0, Math.Min(popupX, lastLeft));
+		}
+
+		private int FitTop()
+		{
+			if ( parentControl == null )
+			{
+				return popupY;
+			}
+
+			// if the popup is higher than the container, its first items win
+			int lastTop = parentControl.ClientSize.Height - menuEditor.Height;
+			return Math.Max(0, Math.Min(popupY, lastTop));
+		}
+
+		#endregion
+
 		#region IMenuDesigner Members
 
 		public Control ContainerControl
@@ -81,6 +190,19 @@
 			set 
 			{
 				parentControl = value;
+
+				if ( visible )
+				{
+					WatchContainer(value);
+
+					// an open popup moves along; one that was never shown has no parent yet
+					if ( value != null && menuEditor.Parent != null && menuEditor.Parent != value )
+					{
+						menuEditor.Parent = value;
+						PlaceEditor();
+						menuEditor.BringToFront();
+					}
+				}
 
 				// also refresh all our sub-designers
 				for (int i=0; i < Items.Count; i++)
@@ -133,10 +255,11 @@
 		{
 			get { return visible; }
 			// Hiding cascades to every nested submenu designer; showing does not, since Show
-			// positions only this popup.
+			// opens only this popup. The container is watched only while the popup is visible.
 			set 
 			{ 
 				visible = value;
+				WatchContainer(visible ? parentControl : null);
 				if ( ! visible ) 
 				{
 					if ( menuEditor != null )
@@ -158,18 +281,20 @@
 		}
 
 		/// <summary>
-		/// Visible is set first so the editor is cleared, reparented and placed at X, Y before it
-		/// is sized and raised.
+		/// X, Y is where the popup is wanted; it is moved from there as far as needed to fit the
+		/// container. Visible is set first, since only a visible popup is placed.
 		/// </summary>
 		public void Show(int X, int Y)
 		{
+			popupX = X;
+			popupY = Y;
 			Visible = true;
 
 			menuEditor.Clear();				// get rid of any visual assets
 			menuEditor.Parent = parentControl;
-			menuEditor.Left = X;
-			menuEditor.Top = Y;
+			PlaceEditor();
 			menuEditor.ShowIt();			// size it
+			PlaceEditor();					// only now we know whether it fits
 			menuEditor.BringToFront();
 		}
 
